The definition of POR_PodzialyRachunkow repeats the same table and column names as separate string literals: once where a column is declared and again in the primary key or a foreign key. The two foreign keys also restate the same target in full. A slip or rename in one spot leaves a key naming a column the table does not have, and nothing flags it at compile time. Please rework the definition so that each shared name is stated once and the foreign keys cannot drift apart. The resulting table must stay identical, including names, constraint names and key order.

CreateTable describes the table in pieces: a table name, some columns, a primary key index and two foreign keys. The pieces refer to each other only by text. POR_ID is typed as a column name and typed again in the AddField call. POR_DSLIDSkadWzieto and POR_DSLIDDokadWlozono are each typed as a column name and then again as a _parent_column. The compiler sees unrelated literals, so it has no opinion on whether they match.

The table name has the same trouble in a less obvious form. It is assigned to _Name, and it is also buried inside PK_POR_PodzialyRachunkow and inside both foreign key names. DSL_DokumentySprzedazyLinijki appears in each foreign key twice, once in the constraint name and once as _referenced_object, and DSL_ID is written out for both keys. That is a lot of spelling for what amounts to one fact: two columns point at the same column of the same table.

A concrete slip shows the cost. Suppose someone changes the column declaration from POR_DSLIDSkadWzieto to POR_DSLIDSkad and forgets the key. Under the present lines the file still compiles, the column is called POR_DSLIDSkad, and the second foreign key still has _parent_column set to POR_DSLIDSkadWzieto. The mismatch probably surfaces only when the definition is used against a database. With one constant feeding both spots, the same change gives POR_DSLIDSkad in the column and in the key together.

So I want private constants for the names that have to agree: the table, POR_ID, the two line columns, the referenced table and the referenced column. I keep the constants for the two line columns close to the actual column names, because the pair is easy to swap and a freshly invented vocabulary would make that easier still. Names such as POR_Ilosc stay literals where they are declared, since neither the primary key nor a foreign key refers to them and a constant would add indirection without protecting anything.

Private matters here. These are details of how this one definition is put together, and widening the class's public surface would invite other code to lean on them. CreateTable keeps its signature, static, without parameters and returning a DBTable, so whoever calls it today should need no change.

The constraint names can be composed from the constants. The primary key becomes "PK_" plus the table name, which gives PK_POR_PodzialyRachunkow, exactly the present text. The foreign key base name is "FK_", the table name, an underscore and the referenced table, which gives FK_POR_PodzialyRachunkow_DSL_DokumentySprzedazyLinijki. The second key adds a trailing 1 to that. Constant string concatenation is folded at compile time, so these are the same fixed values as before and not something computed at run time.

For the foreign keys, constants alone would still leave two near-identical initialisers in which only the name and the parent column differ. I prefer a small private method that takes the table, the constraint name and the column, and fills in the referenced object and column itself. Then neither key can point somewhere else by accident, and the calls show only what really differs. It also gives the foreignKey local a purpose: at present it is created and never filled in, while both keys are built inline.

I considered going further and having one method declare a line column and its foreign key in a single step, which would tie the two even more tightly. The order speaks against it. The columns are declared with POR_DSLIDSkadWzieto first, while the keys are added with POR_DSLIDDokadWlozono first. A combined step would either reverse the keys or reverse the columns, and whatever consumes the DBTable may well emit them in the order given. Keeping the two stages separate lets both orders stand.

The suffix needs care for the same reason. The key without the 1 belongs to POR_DSLIDDokadWlozono, and the key with it belongs to POR_DSLIDSkadWzieto. Existing databases probably already hold constraints under those names, so swapping them would be a real change even though each name would still be unique. I pass the complete constraint name in at each call instead of deriving the suffix from a counter, which keeps that pairing readable. The comment that explains the trailing 1 stays beside the second call, rewrapped and brought to the indentation of its surroundings.

I am also leaving the column declarations in their current initialiser form. A helper taking a name and a type would shorten them, but its parameter would depend on how DBTypes is declared, which I would have to check first. The problem is disagreement between names, not the length of the column blocks, so only the _name values of the three shared columns need to switch to constants. Their types and the non-null flags stay next to them as written.

The index keeps its flags: unique, primary key, clustered and constraint are all still true, and AddField still receives 1, the column name, false and false. Only the source of the two strings changes. For POR_ID the present call passes that literal, and the new call passes a constant whose value is POR_ID, so the index sees the same argument.

A test should pin the finished definition, not the way it is assembled. It should check that the table name is POR_PodzialyRachunkow, that the primary key is PK_POR_PodzialyRachunkow over POR_ID, and that the foreign keys come in the present order with exact names, parent columns and DSL_ID in DSL_DokumentySprzedazyLinijki as their target. The expected values should be written as literals in the test, so that a mistaken constant is caught instead of being compared with itself. A further check that every parent column is among the declared columns would state the rule this work is about.

@@ -11,10 +11,21 @@
 {
     public class T_POR
     {
+        // Names that the columns, the primary key and the foreign keys have to agree on.
+        private const string TableName = "POR_PodzialyRachunkow";
+        private const string IdColumn = "POR_ID";
+        private const string DslIdSkadWzietoColumn = "POR_DSLIDSkadWzieto";
+        private const string DslIdDokadWlozonoColumn = "POR_DSLIDDokadWlozono";
+
+        // Both foreign keys point at this column of this table.
+        private const string LineTable = "DSL_DokumentySprzedazyLinijki";
+        private const string LineIdColumn = "DSL_ID";
+        private const string LineKeyName = "FK_" + TableName + "_" + LineTable;
+
         public static DBTable CreateTable()
         {
             DBTable t = new DBTable();
-            t._Name = "POR_PodzialyRachunkow";
+            t._Name = TableName;
 
             // Columns
 
@@ -24,21 +35,21 @@
             // POR_CzyWyslane, which, unlike KOW_CzyWyslane, gets no 0 default.
             t.AddColumn(new DBColumn()
             {
-                _name = "POR_ID",
+                _name = IdColumn,
                 _type = DBTypes.BIGINT, 
                 _is_nullable = false
             });
 
             t.AddColumn(new DBColumn()
             {
-                _name = "POR_DSLIDSkadWzieto",
+                _name = DslIdSkadWzietoColumn,
                 _type = DBTypes.BIGINT, 
                 _is_nullable = false
             });
 
             t.AddColumn(new DBColumn()
             {
-                _name = "POR_DSLIDDokadWlozono",
+                _name = DslIdDokadWlozonoColumn,
                 _type = DBTypes.BIGINT, 
                 _is_nullable = false
             });
@@ -70,12 +81,12 @@
 
             
             index = new DBIndex();
-            index._name = "PK_POR_PodzialyRachunkow" ;
+            index._name = "PK_" + TableName;
             index._is_unique = true;
             index._is_primary_key = true;
             index._is_clustered = true;
             index._is_constraint = true;
-            index.AddField(1, "POR_ID", false, false ) ;
+            index.AddField(1, IdColumn, false, false);
             t.AddIndex(index);
             
             // Check Constraints
@@ -84,26 +95,27 @@
             
 
             // Dependent Foreign Keys
-        DBForeignKey foreignKey = new DBForeignKey();
-t.AddForeignKey(new DBForeignKey() { 
-_name = "FK_POR_PodzialyRachunkow_DSL_DokumentySprzedazyLinijki", 
-_parent_column = "POR_DSLIDDokadWlozono", 
-_referenced_object = "DSL_DokumentySprzedazyLinijki", 
-_referenced_column = "DSL_ID"
- });
+            AddLineForeignKey(t, LineKeyName, DslIdDokadWlozonoColumn);
 
-// Both keys reference DSL_ID in the same table, so the second name needs its trailing 1 to stay
-// distinct. The key for POR_DSLIDSkadWzieto is the one with the suffix.
-t.AddForeignKey(new DBForeignKey() { 
-_name = "FK_POR_PodzialyRachunkow_DSL_DokumentySprzedazyLinijki1", 
-_parent_column = "POR_DSLIDSkadWzieto", 
-_referenced_object = "DSL_DokumentySprzedazyLinijki", 
-_referenced_column = "DSL_ID"
- });
-
-
+            // Both keys reference DSL_ID in the same table, so the second name needs its trailing 1
+            // to stay distinct. The key for POR_DSLIDSkadWzieto is the one with the suffix.
+            AddLineForeignKey(t, LineKeyName + "1", DslIdSkadWzietoColumn);
 
             return t;
         }
+
+        // Adds one foreign key from the given column to DSL_ID. The target is fixed here, so the
+        // two keys can differ only in their name and their parent column.
+        private static void AddLineForeignKey(DBTable t, string keyName, string parentColumn)
+        {
+            DBForeignKey foreignKey = new DBForeignKey()
+            {
+                _name = keyName,
+                _parent_column = parentColumn,
+                _referenced_object = LineTable,
+                _referenced_column = LineIdColumn
+            };
+            t.AddForeignKey(foreignKey);
+        }
     }
 }
